Some incomplete answers from the server are passed on as good results. A login answer that carries no token still returns 0. A search answer with no content returns 0 too, which reads as "nobody matches". A patient sent without a date of birth comes back with "01/01/0001". Native callers cannot tell any of these from real results.

The first two should return the existing -2 with an explanation in the last error text, and such a login should leave an earlier session's token in place. An unknown date of birth should come back empty. A search that truly finds nobody must still return 0.

The class promises its native callers a small set of codes: 0 or a count on success, and -2 when the server could not be reached or answered badly. The second half of that promise is only partly kept. An exception becomes a code, but an answer that arrives as well-formed SOAP and lacks the one thing that was asked for goes through as success. I see three places where this happens, and all of them come from filling a gap with a default and carrying on.

The first is Login. It builds a Credentials object whose Token is null when the response is null, or whatever response.Token holds otherwise, assigns it to port.UserCredentials and returns 0. Take a response whose Token is the empty string: today the caller gets 0 and the session carries an empty token. The next call then probably fails with a SOAP fault that says nothing about the login, so the error surfaces one step too late and in the wrong place. With the new check the same response gives -2 at once, with a text saying that the login answer holds no token.

The second is SearchPatients. A null response and a response whose Patients is null are folded into the same empty array, so both end as a count of 0. These are different statements. A response without a patient list is, as far as I can judge, how the service says that nobody matches, because an empty list is commonly left out of the XML. A null response means the answer had no search result in it at all. Reporting that as 0 tells a user that a patient is not in the store when the store has said no such thing.

The third is the date of birth of a found patient. DateOfBirth is a plain DateTime on the item, so a patient sent without one holds default(DateTime), and formatting that with "dd/MM/yyyy" writes "01/01/0001" into the caller's buffer. It looks like a valid date and could be displayed or stored as one. The neighbouring fields go through Copy as they come, and an absent date should likewise arrive as nothing instead of an invented value. A patient born on 5 March 1960 gives "05/03/1960" before and after; only the default value changes, to an empty string.

For the codes I reuse CommunicationError and do not add a new one. The class comment already describes -2 as covering a server that answered badly, and this is exactly that. A new number would force every native caller to learn it, while callers that already handle -2 need nothing. I spell out in the comment what counts as a bad answer, so that the boundary with a count of 0 is written down.

Failed currently takes only an exception, and here there is none. I could throw an InvalidOperationException inside the try block and let the existing handling turn it into -2, but raising an exception just to catch it a few lines later hides a simple decision. An overload of Failed that takes the text directly is clearer, and the exception version can hand its message to it, so lastError is still set in one place for both.

The order inside Login matters. When port.Login throws, the assignment to port.UserCredentials is never reached, so an earlier token survives that kind of failure. I put the token check before the new Credentials object is built, which makes a login without a token behave the same way. Today it would overwrite the earlier token with a null or empty one, so this is a small visible difference, and I want it to be deliberate. I use string.IsNullOrEmpty because an empty element and a missing one are equally useless as a token.

For the date I compare with default(DateTime) and do not look for a companion flag on the item. I would have to check whether the proxy type for a found patient has one, and the comparison is enough, since nobody in the store was born on the first day of year 1. Putting it in a small DateText helper keeps the list of Copy calls even. Handing the empty text back as a search criterion is harmless as well, because the method's own comment says that an empty criterion is left out.

I considered treating a missing Patients list as a bad answer too, and decided against it. If the service does omit the empty list, every search without a match would turn into an error, which is a worse fault than the one being mended. So that case keeps producing an empty array and a count of 0.

A test needs a stand-in server that returns chosen answers. It should pin that a login answer with a missing or an empty token gives -2 and a non-empty last error, and that a proper token still gives 0. For searches it should pin -2 for an answer without content, 0 for an answer without patients, an empty date for a patient without one, and "05/03/1960" for a patient who has it.

@@ -13,6 +13,9 @@
     /// Results: 0 or a count on success; -1 (0xFFFFFFFF) the server answered with a SOAP fault, -2 (0xFFFFFFFE)
     /// the server could not be reached or answered badly, -5 (0xFFFFFFFB) a date of birth with bad digits.
     /// (0xFFFFFFFD and 0xFFFFFFFC are the exports' own codes for a bad handle and a bad buffer.)
+    /// An answer is bad when it is not SOAP, and also when it lacks what was asked for: a login answer without
+    /// a token, or a search answer with no content. A search answer that only has no patients in it is good,
+    /// and gives a count of 0.
     /// </summary>
     public unsafe class Store81WS
     {
@@ -76,8 +79,15 @@
                 login.UserName = userName;
                 login.Password = password;
                 LoginTokenResponse response = port.Login(login);
+                string token = response == null ? null : response.Token;
+                if (string.IsNullOrEmpty(token))
+                {
+                    // Later calls would have no session to name, so this is not a login. The token of an earlier
+                    // session stays, as it does when the call itself fails.
+                    return Failed("The server's answer to the login holds no token.", CommunicationError);
+                }
                 Credentials credentials = new Credentials();
-                credentials.Token = response == null ? null : response.Token;
+                credentials.Token = token;
                 port.UserCredentials = credentials;
                 return 0;
             }
@@ -114,7 +124,9 @@
         }
 
         /// <summary>Finds patients by surname, id and date of birth (each left out when empty; the date as
-        /// SCIStoreExports.ParseDateOfBirth reads it) and writes up to max of them; returns how many it wrote.</summary>
+        /// SCIStoreExports.ParseDateOfBirth reads it) and writes up to max of them; returns how many it wrote.
+        /// A patient sent without a date of birth gets an empty one. An answer with no content is a
+        /// CommunicationError, not a count of 0: it does not say that nobody matches.</summary>
         public int SearchPatients(SCIStorePatientItem* results, int max, char* surname, char* patientId, char* dob)
         {
             try
@@ -140,7 +152,12 @@
                     criteria.Date.DateOfBirthSpecified = true;
                 }
                 FindPatientResponse response = port.FindPatient(criteria);
-                FindPatientItem[] patients = response == null || response.Patients == null ? new FindPatientItem[0] : response.Patients;
+                if (response == null)
+                {
+                    return Failed("The server's answer to the search is empty.", CommunicationError);
+                }
+                // An answer without a list of patients is taken as one that found nobody.
+                FindPatientItem[] patients = response.Patients == null ? new FindPatientItem[0] : response.Patients;
                 int count = 0;
                 for (; count < max && count < patients.Length; count++)
                 {
@@ -148,7 +165,7 @@
                     Copy(patients[count].PatientID, item->PatientID, SCIStorePatientItem.PatientIDLength);
                     Copy(patients[count].Surname, item->Surname, SCIStorePatientItem.SurnameLength);
                     Copy(patients[count].Forename, item->Forename, SCIStorePatientItem.ForenameLength);
-                    Copy(patients[count].DateOfBirth.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), item->DateOfBirth, SCIStorePatientItem.DateOfBirthLength);
+                    Copy(DateText(patients[count].DateOfBirth), item->DateOfBirth, SCIStorePatientItem.DateOfBirthLength);
                     Copy(patients[count].Sex, item->Sex, SCIStorePatientItem.SexLength);
                 }
                 return count;
@@ -171,8 +188,24 @@
         // SOAP faults, transport errors and answers that are not SOAP become codes, their text kept for GetLastError.
         private int Failed(Exception e, int code)
         {
-            lastError = e.Message;
+            return Failed(e.Message, code);
+        }
+
+        // The same for an answer that came without an exception but lacks what was asked for.
+        private int Failed(string error, int code)
+        {
+            lastError = error;
             return code;
+        }
+
+        // A date the server did not send is left at the default value; it becomes an empty text, not 01/01/0001.
+        private static string DateText(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         private static string Text(char* buffer, int length)
